An analytics event's named lookups and the parameter list in its DTO can disagree. Setting a parameter the event already has puts a second entry for that name in the list. A DTO that arrives with a repeated name keeps every repeat, though the lookups know only the first. Loading a new DTO into an event that still holds parameters leaves the old ones winning.

The list should carry one entry per named parameter: the latest value set, or the first one loaded, with later repeats dropped from the DTO. Loading should start from that DTO's parameters alone. Otherwise what we send differs from what the event reports.

The class holds the same information in two forms. One is the pair of dictionaries, `_params` and `_paramValues`, which answer questions by name. The other is `_dto.event_parameters`, the list that goes out when someone asks for the DTO. The dictionaries cannot hold a name twice, while the list can, and nothing in the present code makes the list follow the same rule. That mismatch is the root of all three symptoms.

The plainest case is in `AddParameter`. An existing name finds its wrapper through `TryGetValue`, the wrapper's name and value are overwritten, and `_paramValues[name]` takes the new value. So far that is a proper replacement. Then the last statement runs `_dto.event_parameters.Add(param.ToDto())` whether the name is new or not, so the list grows on every call.

Take an event with no parameters and call `AddParameter("Count", 2)` and then `AddParameter("Count", 5)`. Today the value lookup ends with one key holding 5, but the list has two entries. If the wrapper hands out the same object each time, which is probable, both entries are that object and both say 5. If it builds a fresh one, the list says 2 and then 5. Either way a receiver sees `Count` twice. I want one entry with 5.

The second case is loading. `UpdateWithDto` walks the incoming list and gives the first entry for a name to the lookups. A later entry with that name has its wrapper released to the pool, yet the entry itself stays in the list. With `level` = 1, `level` = 2 and `Count` = 4, the lookups say `level` is 1 and `Count` is 4, while the list still has three entries. There is a further hazard: the list keeps an entry whose wrapper is back in the pool, and if a pooled wrapper holds on to its DTO, a later user of that wrapper could write into our event.

The third case is loading on top of an earlier load. `UpdateWithDto` is public and assigns `_dto` without touching the lookups. If the event still holds `level` = 1 and the new DTO says `level` = 7, `ContainsKey` is true, the new wrapper is released, and the event reports 1 while its list says 7. Names that only the earlier DTO had also live on in the lookups. Events from the pool have probably been reset already, so `Create` likely never meets this, but the method should not depend on that.

For `AddParameter` the smallest idea is to append only when the name is new. That works only if the wrapper always returns the object that is already in the list, and these lines do not promise it. It would also lose the parameter if somebody had replaced or emptied the list in the meantime. Searching the list by each entry's own name is another option, but it means wrapping every entry just to read it.

I prefer to remember, per name, which object stands for it in the list. A third dictionary, `_paramDtos`, does this. On a repeated name `AddParameter` looks up the previous object, finds it with `IndexOf` and puts the current one in its position. When the name is new, or the previous object is no longer in the list, the index is -1 and the entry is appended as it is today. This is right whether `ToDto` on the wrapper returns the same object or a new one. I store the object and not its index, because the DTO is handed out and an index goes stale as soon as the list changes elsewhere.

Replacing in position also keeps the order of the other parameters. With `Count` set first, `SC` second and `Count` set again, the list stays `Count`, `SC`. The alternative of removing the old entry and appending the new one would shuffle the list for no benefit.

For loading I keep the rule that the first entry wins, because the lookups already follow it and callers get those values today. The change is that the losing entry leaves the list too. In the three-entry example, the loop meets the second `level` at index 1, removes it and steps the index back, so `Count`, which has moved into index 1, is examined next and not skipped. The list ends with `level` = 1 and `Count` = 4. This does alter the DTO object that was passed in, but the class already treats that object as its own when it adds parameters to it or clears it.

An entry without a name is different. It never enters the lookups, so it does not contradict them, and I have no ground for deciding that one nameless entry repeats another. It stays in the list and its wrapper goes back to the pool, exactly as now. An empty or missing list still returns before any dictionary is created, so an event that has never had parameters keeps its null dictionaries.

For the repeated load I need to return the held wrappers and clear the lookups without emptying the old DTO's list. `_releaseParams` does both together, and calling it from `UpdateWithDto` would wipe the list of the earlier DTO, or of the very DTO being loaded if it is the same object. So I separate the lookup half into `_releaseLookups`, which `_releaseParams` calls after clearing the list, in the same order as before. `UpdateWithDto` uses only that half. What the parameter pool does to an entry on release still has to be checked for a reload of the same DTO; today's path releases a wrapper around every such entry as well, so I do not expect it to be worse.

The three dictionaries must come into being together, since `_releaseLookups` tests only `_params` before clearing all of them. At present the creation is written out twice, in two slightly different shapes. A single `_ensureLookups` serves both loading and adding, so neither path can leave `_paramDtos` null while `_params` exists.

Callers should need no change. Those that create an event and add each parameter once, as the purchase and acceleration code does, get the same entries in the same order. The analytics manager adds to events itself, for example the crash message, and takes the DTO from them, so it is the likeliest place for a name to be set a second time; there it now gets one entry where it would have got two.

Tests should pin down the list and the lookups side by side. Setting `Count` to 2 and then 5 must leave one list entry with 5, in its first position when another parameter follows it. Loading two or three consecutive `level` entries must leave the first alone in both forms, with any entry after them still loaded, and a nameless entry must survive in the list. Loading `level` = 7 over `level` = 1 must report 7 and must leave the earlier DTO's list at its old length. Last, adding a name again after the list has been emptied from outside must put one entry back.

@@ -1,8 +1,9 @@
 /*
- * Wraps a pooled analytics event DTO and keeps two name-keyed lookups beside it: one of parameter
- * wrappers and one of their plain values, which Parameters hands out. Instances come from
- * AnalyticsEventSOLDERAPool through Create, which fills them from a DTO through UpdateWithDto.
- * AddParameter later writes to both lookups and to the DTO's parameter list. Reset and Dispose
+ * Wraps a pooled analytics event DTO and keeps three name-keyed lookups beside it: parameter
+ * wrappers, their plain values, which Parameters hands out, and the entry each name has in the
+ * DTO's parameter list. Instances come from AnalyticsEventSOLDERAPool through Create, which fills
+ * them from a DTO through UpdateWithDto. AddParameter later writes to the lookups and to the
+ * DTO's list, which holds one entry per named parameter. Reset and Dispose
  * return the held parameter wrappers to their pool and empty the lookups so the instance can be
  * used again.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     private Dictionary<string, AnalyticsEventParamSOLDERA> _params;
     private Dictionary<string, object> _paramValues;
+    /// <summary>
+    /// Keyed by parameter name; the object that stands for that name in _dto.event_parameters, so
+    /// AddParameter can find it there and replace it.
+    /// </summary>
+    private Dictionary<string, AnalyticsParam> _paramDtos;
 
     public AnalyticsEventDataSOLDERA() { }
 
@@ -57,42 +63,11 @@
             return null;
         }
 
+        // Wrappers still held here describe the DTO loaded before, so they must not compete with
+        // the new one's. The earlier DTO keeps its own list.
+        _releaseLookups();
         _dto = dto;
-
-        if (dto.event_parameters != null)
-        {
-            var paramCount = dto.event_parameters.Count;
-            if (paramCount > 0)
-            {
-                // The lookups are created lazily and kept across reuse; Reset empties them but
-                // does not discard them.
-                if (_params == null)
-                {
-                    _params = new Dictionary<string, AnalyticsEventParamSOLDERA>();
-                }
-                if (_paramValues == null)
-                {
-                    _paramValues = new Dictionary<string, object>();
-                }
-
-                for (var i = 0; i < paramCount; ++i)
-                {
-                    var param = AnalyticsEventParamSOLDERA.Create(dto.event_parameters[i]);
-                    // Entries without a name, or repeating a name already taken, go straight back
-                    // to the parameter pool, so the first entry for a name wins: with two 'level'
-                    // entries, only the first value is kept in the lookups.
-                    if (param.Name == null || _params.ContainsKey(param.Name))
-                    {
-                        AnalyticsEventParamSOLDERAPool.ReleasePooledParam(param);
-                    }
-                    else
-                    {
-                        _params.Add(param.Name, param);
-                        _paramValues.Add(param.Name, param.Value);
-                    }
-                }
-            }
-        }
+        _loadParams();
 
         return this;
     }
@@ -115,9 +90,58 @@
         }
     }
 
-    /// <summary>
-    /// Empties the DTO's parameter list, then returns each wrapper in _params to its pool and
-    /// clears both lookups together so their keys stay matched.
+    private void _ensureLookups()
+    {
+        // The lookups are created lazily, always together, and kept across reuse; Reset empties
+        // them but does not discard them.
+        if (_params != null)
+        {
+            return;
+        }
+        _params = new Dictionary<string, AnalyticsEventParamSOLDERA>();
+        _paramValues = new Dictionary<string, object>();
+        _paramDtos = new Dictionary<string, AnalyticsParam>();
+    }
+
+    /// <summary>
+    /// Fills the emptied lookups from _dto. The first entry for a name wins; a later one repeating
+    /// it is taken out of the DTO's list too, so the list and the lookups agree.
+    /// </summary>
+    private void _loadParams()
+    {
+        var entries = _dto.event_parameters;
+        if (entries == null || entries.Count == 0)
+        {
+            return;
+        }
+        _ensureLookups();
+
+        for (var i = 0; i < entries.Count; ++i)
+        {
+            var entry = entries[i];
+            var param = AnalyticsEventParamSOLDERA.Create(entry);
+            if (param.Name != null && !_params.ContainsKey(param.Name))
+            {
+                _params.Add(param.Name, param);
+                _paramValues.Add(param.Name, param.Value);
+                _paramDtos.Add(param.Name, entry);
+                continue;
+            }
+
+            // With two 'level' entries only the first stays in the list. An entry without a name
+            // cannot be looked up and contradicts nothing, so it stays as it came.
+            if (param.Name != null)
+            {
+                entries.RemoveAt(i);
+                // The next entry has moved into this position.
+                --i;
+            }
+            AnalyticsEventParamSOLDERAPool.ReleasePooledParam(param);
+        }
+    }
+
+    /// <summary>
+    /// Empties the DTO's parameter list, then the lookups.
     /// </summary>
     private void _releaseParams()
     {
@@ -125,6 +149,15 @@
         {
             _dto.event_parameters.Clear();
         }
+        _releaseLookups();
+    }
+
+    /// <summary>
+    /// Returns each wrapper in _params to its pool and clears all lookups together so their keys
+    /// stay matched. The DTO's list is left alone.
+    /// </summary>
+    private void _releaseLookups()
+    {
         if (_params == null)
         {
             return;
@@ -132,6 +165,7 @@
         Loop.forEach(_params, _releaseParam);
         _params.Clear();
         _paramValues.Clear();
+        _paramDtos.Clear();
     }
     private void _releaseParam(KeyValuePair<string, AnalyticsEventParamSOLDERA> kvp)
     {
@@ -191,6 +225,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets a parameter. A name the event already has takes the new value and keeps its position
+    /// in the DTO's list; a new name goes to the end.
+    /// </summary>
     public void AddParameter(string name, object value)
     {
         // Null names or values are ignored, as is any call made before a DTO has been set.
@@ -206,11 +244,7 @@
         {
             _dto.event_parameters = new List<AnalyticsParam>();
         }
-        if (_params == null)
-        {
-            _params = new Dictionary<string, AnalyticsEventParamSOLDERA>();
-            _paramValues = new Dictionary<string, object>();
-        }
+        _ensureLookups();
         AnalyticsEventParamSOLDERA param = null;
         // A new name gets a fresh pooled wrapper. An existing name reuses its wrapper, and the
         // lines below overwrite its name and value in place.
@@ -225,8 +259,24 @@
         param.Value = value;
         _paramValues[name] = value;
 
-        // Appending the wrapper's DTO is what makes the parameter part of what ToDto returns.
-        _dto.event_parameters.Add(param.ToDto());
+        // Storing the wrapper's DTO in the list is what makes the parameter part of what ToDto
+        // returns. The entry that stood for this name before is replaced, not joined by another.
+        var entry = param.ToDto();
+        var index = -1;
+        AnalyticsParam previous;
+        if (_paramDtos.TryGetValue(name, out previous))
+        {
+            index = _dto.event_parameters.IndexOf(previous);
+        }
+        if (index < 0)
+        {
+            _dto.event_parameters.Add(entry);
+        }
+        else
+        {
+            _dto.event_parameters[index] = entry;
+        }
+        _paramDtos[name] = entry;
     }
 
     public string Action
